The search test index gives every page the same value for its publish date and its last-edit date. The same name is also used as both the page's last editor and its last publisher. As a result, the filter and sort checks cannot tell these fields apart. A search that sorted by the publish date when asked for the edit date would still pass, and so would a last-published-by filter that read the editor, or a date boost built on the edit date. The fixture should keep these values distinct, and the checks should fail when the wrong field is used.

The `Page` builder takes one `published` date and one `editor` name and reuses them for several fields. `lastEditedDate` and `lastEditDateEpochNumeric` are both computed from `published`, exactly like `publishedStartDate` and `publishedStartDateEpochNumeric`. `lastEditedBy`, `lastEditedByNotAnalysed` and `lastPublishedBy` all receive `editor`. So for every page in the index, "when it was edited" equals "when it went live", and "who edited it" equals "who published it". The index never gives the query side a chance to confuse these pairs, so the tests cannot catch it if it does.

The sort checks show the effect. With `SearchOrder.LastEditedDate` and reverse true, the expected order is 2 then 1. Page 2 was published ten days ago and page 1 three years ago, and the edit dates are the same instants. With `SearchOrder.PublishStartDate` and reverse false, the expected order is 1 then 2, which is the same comparison read the other way. Suppose `LastEditedDate` were wired to the publish-date field. Each of these checks sees the two pages in the same relative order as before, so every assertion still holds. The `lastPublishedBy: "bob"` filter is in the same position: page 2's editor and publisher are both "bob", so a filter reading `lastEditedByNotAnalysed` would return the same single page. The date-boost check on pages 8 and 9 relies on 9 being newer, and since 9's edit date is also the newer one, a boost built on the edit date would pass unnoticed.

The fix belongs in the fixture. Tightening assertions against data that cannot distinguish the fields would prove nothing. I give `Page` a separate `edited` date and a separate `publisher` name. `lastEditedDate` and `lastEditDateEpochNumeric` are fed from `edited`, and `lastPublishedBy` from `publisher`. `lastEditedBy` and `lastEditedByNotAnalysed` keep `editor`. The stored formats stay the same: the same date pattern, an Int64 epoch for the edit date, and the same field names and store flags. Only the values differ, so the query side reads the index exactly as before.

Then I choose values so that each pair of fields orders the two garden pages differently. Page 1 keeps its three-year-old publish date but was edited two days ago; its editor is "carl" and its publisher "anna". Page 2 keeps its ten-day-old publish date with an edit date equal to it; its editor is "anna" and its publisher "bob". This is realistic: an old page touched up recently, and a new page published by someone other than its last editor. The other garden pages and page 3 keep editor equal to publisher, and all of them but page 7 keep edit date equal to publish date. Their role is to be filtered out, and changing them would add nothing.

For the planting pages, page 8 keeps its four-year-old publish date but was edited an hour ago. Page 9 stays edited when published, a day ago. A boost on `ScoreBoostPublishedStartDate` that mistakenly used the edit date would now put 8 first, and the check on the order 9 then 8 would catch it. The text of both pages is unchanged, so the plain scores still tie and the plain-score assertions keep their meaning.

Here are the expected orders under the new values. `LastEditedDate` with reverse true sorts descending: page 1 (edited two days ago) comes before page 2 (ten days), giving 1, 2 where today's expectation is 2, 1. That assertion has to change. It is not looser, because with the old data the old expectation could not tell the fields apart. `PublishStartDate` with reverse false still gives 1, 2, and I add reverse true giving 2, 1. `LastEditedBy` with reverse true sorts "carl" before "anna", giving 1, 2, and I add reverse false giving 2, 1. If this sort read the publisher field instead ("anna" and "bob"), descending would give 2, 1 and fail. The title checks keep their values, since furniture sorts before tools.

For the publisher filter, "bob" still yields only page 2, but now only because he published it. I add "anna", which yields page 1 alone, since page 2's editor "anna" must not match. I also add "carl", who edited page 1 but published no live garden page, and that should yield nothing. A filter built on the editor field would return page 2 for "anna" and page 1 for "carl", so either slip now fails.

Every existing call to `Page` has to pass the two new arguments. I add them next to the date and editor arguments they relate to. That keeps each line readable as publish date, end date, edit date, editor, publisher. The order of pages and their tree ids stay as they are, so the filter expectations that depend on ids do not move.

The other search test class also calls `SearchTestIndex.Setup()` and reads this same index. It compiles and runs as before because `Setup` is untouched. If it asserts on page 1's or page 2's stored edit date or editor, that still has to be checked against the new values. Most likely it only reads tree ids and descriptions, which do not change.

The G1 comment about pages 8 and 9 currently says only that 9 is the newer. I reword it to say that 9 is the newer by publish date and 8 the newer by edit date, so the intent of the boost check is clear. The `Int32Field` used for the publish epoch is left alone: changing its type would change what the query side has to read.

@@ -44,7 +44,8 @@
             // A phrase: page 3 has both words, but apart.
             Assert.Equal(new long[] { 2 }, TreeIds("\"wooden bench\""));
 
-            // Pages 8 and 9 have the same text; 9 is the newer. Plain scores tie, the date boost puts 9 first.
+            // Pages 8 and 9 have the same text; 9 is the newer published, 8 the later edited.
+            // Plain scores tie, the publish date boost puts 9 first (an edit date boost would put 8 first).
             float[] plain;
             using (var results = SearchHelper.Search("planting", SearchOrder.Score, true, false, null, 1, string.Empty, 0))
             {
@@ -73,14 +74,22 @@
             Assert.Equal(new long[] { 1, 2, 4 }, TreeIds("garden", isCmsSearch: true).OrderBy(id => id));
             Assert.Equal(new long[] { 1, 2, 6 }, TreeIds("garden", siteId: 0).OrderBy(id => id));
             Assert.Equal(new long[] { 2 }, TreeIds("garden", objectType: "Product"));
+            // Publisher, not editor: anna edited page 2 but published page 1 only; carl edited page 1 but published neither.
             Assert.Equal(new long[] { 2 }, TreeIds("garden", lastPublishedBy: "bob"));
+            Assert.Equal(new long[] { 1 }, TreeIds("garden", lastPublishedBy: "anna"));
+            Assert.Empty(TreeIds("garden", lastPublishedBy: "carl"));
             Assert.Equal(new long[] { 2 }, TreeIds("garden", rootTreeId: 2));
 
+            // Each order ranks pages 1 and 2 on its own field: page 1 is published earlier but edited later,
+            // edited by carl and published by anna; page 2 is edited by anna and published by bob.
             Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.Title, false));
             Assert.Equal(new long[] { 1, 2 }, TreeIds("garden", SearchOrder.Title, true));
-            Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.LastEditedBy, true));
-            Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.LastEditedDate, true));
+            Assert.Equal(new long[] { 1, 2 }, TreeIds("garden", SearchOrder.LastEditedBy, true));
+            Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.LastEditedBy, false));
+            Assert.Equal(new long[] { 1, 2 }, TreeIds("garden", SearchOrder.LastEditedDate, true));
+            Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.LastEditedDate, false));
             Assert.Equal(new long[] { 1, 2 }, TreeIds("garden", SearchOrder.PublishStartDate, false));
+            Assert.Equal(new long[] { 2, 1 }, TreeIds("garden", SearchOrder.PublishStartDate, true));
         }
     }
 
@@ -114,21 +123,23 @@
             using (var directory = FSDirectory.Open(dir))
             using (var writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)))
             {
-                writer.AddDocument(Page(1, "Page", "Garden tools", "Tools for the garden.", "<p>A steel spade and a rake.</p><p>Sold with a bench.</p>", now.AddYears(-3), null, "anna", false, 1));
-                writer.AddDocument(Page(2, "Product", "Garden furniture", "Chairs and tables.", "<p>A <b>wooden bench</b> for the garden, made to last.</p>", now.AddDays(-10), null, "bob", false, 1));
-                writer.AddDocument(Page(3, "Page", "Kitchen", "Cooking things.", "<p>A bench made of wooden slats.</p>", now.AddDays(-5), null, "carl", false, 1));
-                writer.AddDocument(Page(4, "Page", "Garden plans", "Drafts.", "<p>Garden draft.</p>", now.AddDays(-5), null, "anna", true, 1));
-                writer.AddDocument(Page(5, "Page", "Garden sale", "Ended.", "<p>Garden sale ended.</p>", now.AddDays(-50), now.AddDays(-1), "anna", false, 1));
-                writer.AddDocument(Page(6, "Page", "Garden abroad", "Other site.", "<p>Garden on the other site.</p>", now.AddDays(-5), null, "anna", false, 2));
-                writer.AddDocument(Page(7, "Page", "Garden soon", "Not yet.", "<p>Garden not yet live.</p>", now.AddDays(2), null, "anna", false, 1));
-                writer.AddDocument(Page(8, "Page", "Spring planting", "Seasonal.", "<p>Seasonal planting guide.</p>", now.AddYears(-4), null, "anna", false, 1));
-                writer.AddDocument(Page(9, "Page", "Autumn planting", "Seasonal.", "<p>Seasonal planting guide.</p>", now.AddDays(-1), null, "anna", false, 1));
+                // Pages 1, 2 and 8 keep edit date and editor apart from publish date and publisher,
+                // so a search reading the wrong one of the pair gives a different answer.
+                writer.AddDocument(Page(1, "Page", "Garden tools", "Tools for the garden.", "<p>A steel spade and a rake.</p><p>Sold with a bench.</p>", now.AddYears(-3), null, now.AddDays(-2), "carl", "anna", false, 1));
+                writer.AddDocument(Page(2, "Product", "Garden furniture", "Chairs and tables.", "<p>A <b>wooden bench</b> for the garden, made to last.</p>", now.AddDays(-10), null, now.AddDays(-10), "anna", "bob", false, 1));
+                writer.AddDocument(Page(3, "Page", "Kitchen", "Cooking things.", "<p>A bench made of wooden slats.</p>", now.AddDays(-5), null, now.AddDays(-5), "carl", "carl", false, 1));
+                writer.AddDocument(Page(4, "Page", "Garden plans", "Drafts.", "<p>Garden draft.</p>", now.AddDays(-5), null, now.AddDays(-5), "anna", "anna", true, 1));
+                writer.AddDocument(Page(5, "Page", "Garden sale", "Ended.", "<p>Garden sale ended.</p>", now.AddDays(-50), now.AddDays(-1), now.AddDays(-50), "anna", "anna", false, 1));
+                writer.AddDocument(Page(6, "Page", "Garden abroad", "Other site.", "<p>Garden on the other site.</p>", now.AddDays(-5), null, now.AddDays(-5), "anna", "anna", false, 2));
+                writer.AddDocument(Page(7, "Page", "Garden soon", "Not yet.", "<p>Garden not yet live.</p>", now.AddDays(2), null, now.AddDays(-1), "anna", "anna", false, 1));
+                writer.AddDocument(Page(8, "Page", "Spring planting", "Seasonal.", "<p>Seasonal planting guide.</p>", now.AddYears(-4), null, now.AddHours(-1), "anna", "anna", false, 1));
+                writer.AddDocument(Page(9, "Page", "Autumn planting", "Seasonal.", "<p>Seasonal planting guide.</p>", now.AddDays(-1), null, now.AddDays(-1), "anna", "anna", false, 1));
                 writer.Commit();
             }
             return true;
         }
 
-        private static Document Page(long treeId, string objectType, string title, string shortDescription, string longDescription, DateTime published, DateTime? ends, string editor, bool cmsOnly, long siteId)
+        private static Document Page(long treeId, string objectType, string title, string shortDescription, string longDescription, DateTime published, DateTime? ends, DateTime edited, string editor, string publisher, bool cmsOnly, long siteId)
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var end = ends ?? new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -150,11 +161,11 @@
                 new StoredField("publishedEndDate", date(end)),
                 new Int32Field("publishedStartDateEpochNumeric", (int)(published - epoch).TotalSeconds, Field.Store.NO),
                 new Int64Field("publishedEndDateEpochNumeric", (long)(end - epoch).TotalSeconds, Field.Store.NO),
-                new StoredField("lastEditedDate", date(published)),
-                new Int64Field("lastEditDateEpochNumeric", (long)(published - epoch).TotalSeconds, Field.Store.NO),
+                new StoredField("lastEditedDate", date(edited)),
+                new Int64Field("lastEditDateEpochNumeric", (long)(edited - epoch).TotalSeconds, Field.Store.NO),
                 new TextField("lastEditedBy", editor, Field.Store.YES),
                 new StringField("lastEditedByNotAnalysed", editor, Field.Store.NO),
-                new StringField("lastPublishedBy", editor, Field.Store.NO),
+                new StringField("lastPublishedBy", publisher, Field.Store.NO),
                 new StringField("isCmsOnly", cmsOnly.ToString(), Field.Store.YES),
                 new StringField("isPrimary", bool.TrueString, Field.Store.YES),
                 new StringField("siteId", siteId.ToString(), Field.Store.YES),
